The chapter-complete dialog reacts to coin-flight and share events from anywhere in the game. A coin flight it did not start can move the player on before any button is pressed. A stray or late share failure reopens the buttons while coins are flying, allowing a second payout. A share that fails immediately leaves the buttons locked, and they stay locked when the dialog is shown again.

The dialog should respond only to payouts and shares it started, and pay at most one reward per showing through its buttons. Each showing should begin afresh, with open buttons and no leftover move from an earlier one. Reward amounts and destinations stay as they are.

The dialog has a short life with a strict order: the player picks a button, a reward is paid, the coins land, and the player moves on. The present code never records where in that order it is. It has processType, which says where to go, and the raycastTarget flags on the three buttons, which say whether a tap gets through. Neither says whether the dialog has actually started a payout or a share, and that is what every event handler needs to know.

CoinFlyEnd shows the gap most plainly. Its only condition is that the game object is active. CoinFlyComplete carries no argument here, so any coin flight that completes while the dialog is open schedules the move after 0.4 seconds and acts on whatever processType holds at that moment. A player still reading the reward could be taken to the next level without pressing anything and without getting the bonus.

The share handlers have the same weakness. ShareLinkSucc also checks only activeSelf, so each success event that reaches an open dialog pays one and a half times the chapter reward, whether or not the share button was pressed. ShareLinkFail checks nothing at all and simply reopens the buttons. That is right when the dialog is waiting on a share and wrong in every other situation.

A concrete case: suppose the chapter reward is 25. The player presses next, ShowGiveBonus sends 25 coins and the buttons lock. Before the coins land, a share failure arrives from somewhere else, or late. Today ShareLinkFail calls ToggleBtnClick(true), the player taps next or close again, and another 25 goes out, 50 in all. With the new lines the dialog is in the Paying stage when the failure arrives, the handler returns without touching the buttons, and the total stays at 25.

There is also an ordering problem inside BtnShareClicked. It calls ShareLink first and ToggleBtnClick(false) afterwards. If ShareLink reports failure before it returns, which is plausible when sharing is unavailable but which I would have to check in that class, the handler unlocks the buttons and the next statement locks them again. No further answer is due, so the player is stuck. The choice and the lock therefore have to be in place before the call goes out.

I want one field that names the stage: Choosing, Sharing, Paying or Leaving. The alternative the code suggests is to read raycastTarget as the state, since it already flips on a choice. That cannot tell a pending share from a payout in flight, and those two need opposite answers to a failure event. A pair of booleans could express it, but would also allow combinations that mean nothing. The enum sits naturally beside ProcessType, which keeps its own job of naming the destination.

The three button handlers then share one entry step, BeginChoice, which records the destination and the stage and locks the buttons. It refuses when the stage is Paying or Leaving, because by then a reward is already on its way. I deliberately let it accept a choice during Sharing. ToggleBtnClick is public, so other code may unlock the buttons to rescue a player from a share that never answers, and that should keep working. If the player then picks next, the stage becomes Paying and a late share success no longer adds a second reward.

The two payouts differ only in the coin they start from and the amount, so both go through PayReward, which sets the stage to Paying before it launches the coins. Putting the stage change there rather than only in the button handlers matters for ShowGiveBonus. It is public, and a direct call today pays the bonus and lets the landing move the player on. Because it marks the payout itself, that still holds.

The reward lookup appears three times with the same Chapter - 2 index, in the bonus, in the text shown and in the share payout. Since I am touching all three, a single ChapterReward method is the sensible place for it, along with the comment that explains the offset. The values do not move: Chapter 3 still reads ChapterRewards[1], and a reward of 25 still gives 37 for a share, because the multiplication by 1.5f and the truncating cast stay in ShareLinkSucc.

When the coins land, CoinFlyEnd moves from Paying to Leaving before it schedules the delay. This has a useful side effect. If the completion event is raised more than once for a flight, today each one schedules its own move, so NextLevel could run several times. Now the first one changes the stage and the rest are ignored. I do not know that the event repeats; the point is that the dialog no longer depends on it being raised exactly once.

Show has to reset the flow. At present it fills in the theme and reward texts but leaves the buttons as the last choice left them, so an instance that is shown twice comes back locked. Setting the stage to Choosing and calling ToggleBtnClick(true) makes each showing a fresh choice. It also creates one new edge: Show could be called during the 0.4 second delay, with an old move still pending. The scheduled delegate therefore checks that the stage is still Leaving and otherwise does nothing, so an earlier choice cannot pull the player out of a newly opened dialog.

One limit remains, and I accept it. While this dialog's own coins are in flight, a completion from some other flight looks identical, and the dialog would leave a little early. Distinguishing them needs an identifier on the event, which would reach into the event manager and every sender. The harm is small, since the reward has already been launched and the destination is the one the player chose.

I keep the activeSelf checks next to the new stage checks in CoinFlyEnd and ShareLinkSucc. A hidden dialog may still be in Paying or Sharing, and it must neither pay nor move the player on in that condition. ShareLinkFail does not need the check: returning a hidden dialog to Choosing with open buttons is harmless, and Show would do the same anyway.

Tests should pin the event order rather than the visuals. A CoinFlyComplete before any choice must cause no move. A share failure after next must leave the buttons locked, and a second BtnNextClicked in that state must not launch more coins. A failure raised from inside ShareLink must end with open buttons. Two share successes after one share press must pay once, 37 for a reward of 25. Finally, a full run through next followed by Show must leave all three buttons accepting taps, and a Show inside the delay must suppress the pending move.

@@ -40,6 +40,22 @@
       Close
     };
     private ProcessType processType;
+
+    /// <summary>
+    /// How far the player has got since Show. Coin and share events are global, so each handler
+    /// checks the stage before it treats an event as its own.
+    /// </summary>
+    private enum FlowStage {
+      // No choice has been made yet.
+      Choosing = 1,
+      // A share started here has not been answered yet.
+      Sharing,
+      // The reward coins are in flight.
+      Paying,
+      // The coins have landed and the chosen move is due.
+      Leaving
+    };
+    private FlowStage stage = FlowStage.Choosing;
 
     private static ChapterWinDlg instance;
 
@@ -73,9 +89,15 @@
     }
 
     private void CoinFlyEnd() {
-      // CoinFlyComplete can be raised while this dialog is hidden. The check ignores those events.
-      if (this.gameObject.activeSelf) {
+      // CoinFlyComplete can be raised while this dialog is hidden or before it has paid anything.
+      // The check ignores those events.
+      if (this.gameObject.activeSelf && stage == FlowStage.Paying) {
+        stage = FlowStage.Leaving;
         Timer.Schedule(this, 0.4f, delegate () {
+          // Show may have restarted the flow during the delay. The old choice is then dropped.
+          if (stage != FlowStage.Leaving) {
+            return;
+          }
           if (processType == ProcessType.NextLevel) {
             GameLogic.Instance.NextLevel();
           } else if (processType == ProcessType.Close) {
@@ -90,12 +112,23 @@
 
     public void ShowGiveBonus() {
       Debug.Log("give chapter bonus");
+      PayReward(normalCoin, ChapterReward());
+    }
+
+    /// <summary>
+    /// Launches the reward coins from the given object and marks the payout as started here, so
+    /// that CoinFlyEnd acts when they land.
+    /// </summary>
+    private void PayReward(GameObject source, int reward) {
+      stage = FlowStage.Paying;
+      TopCanvasManager.Instance.ShowRewardCoin(source.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position,
+                                               0.0f, reward, 3);
+    }
+
+    private int ChapterReward() {
       // Chapter rewards are indexed from Chapter - 2; for example, Chapter 3 uses
       // ChapterRewards[1].
-      int reward = GameConfig.ChapterRewards[UserData.Instance.GetService().Chapter - 2];
-
-      TopCanvasManager.Instance.ShowRewardCoin (normalCoin.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position,
-                                                0.0f, reward, 3);
+      return GameConfig.ChapterRewards[UserData.Instance.GetService().Chapter - 2];
     }
 
     public override void Show() {
@@ -105,32 +138,49 @@
       slider.fillAmount = 1.0f;
       // The theme is indexed by CurrentChapter while the reward uses Chapter, both offset by 2.
       themeText.text = GameConfig.ChapterThemes[UserData.Instance.GetService().CurrentChapter - 2];
-      int reward = GameConfig.ChapterRewards[UserData.Instance.GetService().Chapter - 2];
-      rewardText.text = string.Empty + reward;
-    }
-
+      rewardText.text = string.Empty + ChapterReward();
+
+      // Every showing is a new choice, whatever the previous one left behind.
+      stage = FlowStage.Choosing;
+      ToggleBtnClick(true);
+    }
+
+
+    /// <summary>
+    /// Records a button choice and locks the buttons. Returns false once a payout has started,
+    /// because the buttons pay only one reward per showing.
+    /// </summary>
+    private bool BeginChoice(ProcessType type, FlowStage next) {
+      if (stage == FlowStage.Paying || stage == FlowStage.Leaving) {
+        return false;
+      }
+      processType = type;
+      stage = next;
+      ToggleBtnClick(false);
+      return true;
+    }
 
     public void BtnNextClicked() {
       Debug.Log("BtnNextClicked");
-      processType = ProcessType.NextLevel;
-
-      ShowGiveBonus();
-      ToggleBtnClick(false);
+      if (BeginChoice(ProcessType.NextLevel, FlowStage.Paying)) {
+        ShowGiveBonus();
+      }
     }
 
     public void BtnShareClicked() {
       Debug.Log("BtnShareClicked");
       // Sharing still leads to the next level once the share reward's coin flight completes.
-      processType = ProcessType.NextLevel;
-			FacebookUtilities.Instance.ShareLink();
-			ToggleBtnClick(false);
+      // The choice is recorded first because the answer may arrive before ShareLink returns.
+      if (BeginChoice(ProcessType.NextLevel, FlowStage.Sharing)) {
+        FacebookUtilities.Instance.ShareLink();
+      }
     }
 
     public void BtnCloseClicked() {
       Debug.Log("BtnCloseClicked");
-      processType = ProcessType.Close;
-      ShowGiveBonus();
-      ToggleBtnClick (false);
+      if (BeginChoice(ProcessType.Close, FlowStage.Paying)) {
+        ShowGiveBonus();
+      }
     }
 
     /// <summary>
@@ -144,16 +194,21 @@
     }
 
     void ShareLinkSucc() {
-      if (this.gameObject.activeSelf) {
+      // Only the share this dialog is waiting on earns the reward.
+      if (this.gameObject.activeSelf && stage == FlowStage.Sharing) {
         // The share reward is 1.5 times the chapter reward, truncated; for example, 25 gives 37.
-        int reward = (int)(GameConfig.ChapterRewards[UserData.Instance.GetService ().Chapter - 2] * 1.5f);
+        int reward = (int)(ChapterReward() * 1.5f);
         Functions.Instance.UmengAnalysis("ShareChapterWin");
-        TopCanvasManager.Instance.ShowRewardCoin(shareCoin.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position,
-                                             0.0f, reward, 3);
+        PayReward(shareCoin, reward);
       }
     }
 
     void ShareLinkFail() {
+      // A late or unrelated failure must not reopen the buttons while coins are in flight.
+      if (stage != FlowStage.Sharing) {
+        return;
+      }
+      stage = FlowStage.Choosing;
       // The buttons are unlocked so the player can still pick next or close after a failed share.
       ToggleBtnClick(true);
     }
